TiffTagMetadata carries more code than its job needs. The constructor has a null check that can never fire, because the base call has already read the tag, so it promises an ArgumentNullException that no caller can get. The read-only properties CanRemove, CanCopy, Id and DataType each spread one short expression over a full accessor block, with the two rules worth knowing buried inside. Please simplify these parts so the rules are easy to find and nothing misleads. Behaviour must stay exactly as it is, including the NullReferenceException for a null tag.

The constructor passes tag.Name and tag.IsReadOnly to the base constructor and only afterwards, in its body, compares tag with null. C# evaluates base arguments before the body runs, so a null tag fails on tag.Name with a NullReferenceException and the throw of ArgumentNullException is never reached. The comment above the check already admits this. What is left is a guard that protects nothing, plus two lines explaining why it protects nothing.

There are two honest ways out. One is to make the guard work, by validating the tag before the base call through a static helper. That would change the exception a null tag produces, which is a behaviour change and not a simplification. The other is to drop the guard and say in the parameter documentation that the tag must not be null. I take the second, since it keeps the observable result and puts the requirement where someone calling the constructor will read it.

With null as the input, the present code throws NullReferenceException while evaluating tag.Name, and the new code does the same at the same point. With a real tag, the present check is false and the body goes on to store the tag; afterwards the body only stores it. The one theoretical gap is a TiffTag type that overloads equality so that a live instance compares equal to null, which is very unlikely but quick to check.

The four read-only properties are the other half of the noise. CanRemove returns !IsReadOnly, CanCopy returns the negated Enum.IsDefined test, and Id and DataType hand back _tiffTag.Id and _tiffTag.Type. Each is a single expression wrapped in two levels of braces. An expression body states the same getter on one line, and none of these four has a setter, so the form fits them completely. I considered only squeezing each accessor onto one line inside the property braces, but that keeps most of the wrapping for little gain. The node value property that follows DataType can be both read and set, so I leave it in its full form.

Two of those getters contain comments worth keeping: read-only tags cannot be removed, and tags whose IDs appear in SpecialTiffTagId are never copied between trees. Once the accessor body is gone there is no natural spot for an inline comment, and they describe rules a user of the class cares about anyway. I move both into remarks in the XML documentation, so they show up in tooltips as well as in the source. The attributes on CanCopy, Id and DataType stay attached to the properties as they are.

The cast to ushort in CanCopy has to survive. Id is an int, and Enum.IsDefined throws when the number it receives is not of the enum's underlying type, so the cast is presumably there to match SpecialTiffTagId. For a tag with Id 270, both versions ask whether (ushort)270 is defined in that enum and return the opposite answer. For a read-only tag, CanRemove is false before and after; for a writable one it is true in both.

Nothing else should need to move. JpegApp1Ifd0Metadata compares Id values and TiffIfdMetadata passes Id along and builds instances through this constructor, and all of that keeps the same names, types and results. TiffTagIfdArrayMetadata derives from the class, and the members it inherits keep their signatures and their overridable nature. The one thing to confirm is that the project compiles at C# 6 or later, which expression-bodied properties require; with any recent toolchain it probably does.

Because this is meant to preserve behaviour, tests should pin what already holds. I would construct with null and expect NullReferenceException, check CanRemove for a read-only and a writable tag, check CanCopy for one ID defined in SpecialTiffTagId and one that is not, and confirm that Id and DataType mirror the wrapped tag. All of these should pass both before and after the change, which is the point of them.

@@ -27,14 +27,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffTagMetadata"/> class.
         /// </summary>
-        /// <param name="tag">TIFF tag metadata.</param>
+        /// <param name="tag">TIFF tag metadata. Must not be <b>null</b>.</param>
         public TiffTagMetadata(TiffTag tag)
             : base(tag.Name, tag.IsReadOnly)
         {
-            // tag.Name is read in the base call before this check runs, so a null tag throws
-            // NullReferenceException before it gets here.
-            if (tag == null)
-                throw new ArgumentNullException();
             _tiffTag = tag;
         }
 
@@ -50,51 +46,31 @@
         /// <returns>
         /// <b>True</b> if metadata node can be removed from parent node; otherwise, <b>false</b>.
         /// </returns>
-        public override bool CanRemove
-        {
-            get
-            {
-                // Read-only tags cannot be removed.
-                return !IsReadOnly;
-            }
-        }
+        /// <remarks>
+        /// Read-only tags cannot be removed.
+        /// </remarks>
+        public override bool CanRemove => !IsReadOnly;
 
         /// <summary>
         /// Gets a value indicating whether node can be copied to the other, compatible node.
         /// </summary>
+        /// <remarks>
+        /// Tags whose IDs are listed in <see cref="SpecialTiffTagId"/> are never copied between trees.
+        /// </remarks>
         [Category("Metadata node")]
-        public override bool CanCopy
-        {
-            get
-            {
-                // Tags whose IDs are listed in SpecialTiffTagId are never copied between trees.
-                return !Enum.IsDefined(typeof(SpecialTiffTagId), (ushort)Id);
-            }
-        }
+        public override bool CanCopy => !Enum.IsDefined(typeof(SpecialTiffTagId), (ushort)Id);
 
         /// <summary>
         /// Gets the ID of TIFF tag.
         /// </summary>
         [Description("ID of TIFF tag.")]
-        public int Id
-        {
-            get
-            {
-                return _tiffTag.Id;
-            }
-        }
+        public int Id => _tiffTag.Id;
 
         /// <summary>
         /// Gets the data type of TIFF tag.
         /// </summary>
         [Description("Data type of TIFF tag.")]
-        public TiffTagDataType DataType
-        {
-            get
-            {
-                return _tiffTag.Type;
-            }
-        }
+        public TiffTagDataType DataType => _tiffTag.Type;
 
         /// <summary>
         /// Gets or sets the node value.
